Value kinds can be looked up by a list of ids, but that lookup takes no account of norm or language. A kind that exists for several norms or languages comes back once for each of them, so a caller who needs the listed kinds for one norm and language gets rows that do not belong to it.

It should be possible to load a list of kinds, minus the ignored ids, for exactly one norm and one language. If no id remains, nothing should be loaded. The existing list lookup must keep returning what it returns today.

The list lookup hands the helper a column, ValueKindId, and two lists of ids. Neither a norm nor a language reaches GenerateSimpleSelectQuery, so the command it writes can only choose rows by kind id. A value kind id does not identify a single row in this table, because the same kind can be stored for several norms and languages. The single-row lookups can be filtered on all of these, as the header comment says, but the list form never had a place to pass them.

Take ids 3 and 7 with an empty ignore list, where each kind is stored for norm 1 and norm 2 in languages 1 and 2. The present lookup asks for the ids only, so it matches eight rows, four per kind. A caller working in norm 1 and language 2 wants two of them and has to sort out the rest. With norm 1 and language 2 in the condition, the same two ids match exactly those two rows.

I do not want to change what the two-list form returns. Some code may rely on getting every norm and language at once, and nothing in its signature says which norm or language it should pick. So the narrowed lookup becomes a second form of SelectByValueKindIdList that also takes normId and languageId, and the old form gets a sentence in its comment saying that a kind can come back more than once. Callers elsewhere in the program already look up one kind by id, norm and language, so the pair of arguments is familiar and keeps the same order.

The tempting shortcut is to let the helper write its command and then append the norm and language to it. I reject that because the shape of the command belongs to the helper. It is probably a complete select statement, and if its id part is a chain of alternatives, anything appended with AND would bind to the last alternative only. Extending the helper itself would reach beyond value kinds, since it is shared. Building a condition from DatabaseHelper.Condition and giving it to the inherited Select uses only what this class already relies on.

The same precedence trap exists in my own condition, so the id alternatives go in brackets. Written loosely, ids 3 and 7 for norm 1 and language 2 become "(id = 3 OR id = 7) AND norm = 1 AND language = 2". Without the brackets, kind 3 would still come back for every norm and language while kind 7 would be filtered correctly, which is easy to miss in a quick check with one id.

The empty case matters most. If the list is empty, or every id in it is also ignored, there is no id condition left. Sending just the norm and language would then load every kind in that norm, the opposite of what was asked. So I clear the collection first and call Select only when at least one id condition exists. With ids 3 and 7 and an ignore list of 3 and 7, the collection ends up empty and no query runs; with only 3 ignored, the condition carries id 7 alone.

A repeated id needs no special handling, since a repeated alternative in an OR does not make a row match twice. Both lists have to be real lists, so a caller with nothing to ignore passes an empty one. A very long list makes a long condition, and some databases limit how many alternatives they accept; I leave that alone, because the number of value kinds is probably small.

A test should store one kind under two norms and two languages and another kind beside it, then check that both ids for one norm and language give exactly two rows. It should also pin that an ignored id is absent, that an empty or fully ignored list leaves a previously filled collection empty, and that the two-list form still returns all the rows. The header comment also changes, as it describes the list lookup as going only through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Loads value kind rows, filtered by value kind id, norm id, language and name through four Select
- * overloads, or by a list of ids through a shared query helper. Each overload joins
+ * overloads, or by a list of ids. The id list goes through a shared query helper, or, when it is
+ * narrowed to one norm and language, through the inherited Select. Each Select overload joins
  * DatabaseHelper.Condition parts with " AND " for the inherited Select. Rows come back as
  * DataObjectCadValueKind through the typed indexer.
  */
@@ -107,7 +108,8 @@
         /// <summary>
         /// Builds the id-list query through AcDatabaseUtility.GenerateSimpleSelectQuery, with a
         /// second list of ids passed alongside. The query runs only when the helper has written a
-        /// non-empty command.
+        /// non-empty command. Norm and language are not part of it, so a kind can come back once
+        /// for each norm and language it is stored for.
         /// </summary>
         public void SelectByValueKindIdList(List<int> valueKindIdList, List<int> ignoreValueKindIdList)
         {
@@ -123,6 +125,38 @@
                 this.Query(command);
             }
         }
+
+        /// <summary>
+        /// Loads the listed kinds for one norm and language, leaving out every id that is also in
+        /// ignoreValueKindIdList. The collection stays empty when no id is left, because norm and
+        /// language alone would match every kind.
+        /// </summary>
+        public void SelectByValueKindIdList(List<int> valueKindIdList, List<int> ignoreValueKindIdList,
+            int normId, int languageId)
+        {
+            List<string> idConditionList = new List<string>();
+
+            this.Clear();
+            foreach (int valueKindId in valueKindIdList)
+            {
+                if (!ignoreValueKindIdList.Contains(valueKindId))
+                {
+                    idConditionList.Add(DatabaseHelper.Condition(DataProviderCadValueKind.ValueKindId.FullName,
+                        DatabaseHelper.Operator.Equal, valueKindId));
+                }
+            }
+            if (idConditionList.Count > 0)
+            {
+                // The brackets make norm and language apply to every id, not only to the last one.
+                Select("(" + string.Join(" OR ", idConditionList.ToArray()) + ")" +
+                    " AND " +
+                    DatabaseHelper.Condition(DataProviderCadValueKind.NormId.FullName,
+                    DatabaseHelper.Operator.Equal, normId) +
+                    " AND " +
+                    DatabaseHelper.Condition(DataProviderCadValueKind.LanguageId.FullName,
+                    DatabaseHelper.Operator.Equal, languageId));
+            }
+        }
         #endregion
     }
 }
